The configuration folder is always chosen from the operating system's per-user location, and there is no way to point it anywhere else. That makes portable installs, side-by-side profiles and automated tests awkward. Every test that builds a main window ends up creating folders in the real user's home directory and can pick up that user's theme override or constructor files. I want an environment variable that, when set to a non-blank value, names the configuration folder directly on every system. A leading "~" should mean the home directory and relative values should be resolved. When the variable is unset or blank, behaviour stays exactly as it is today.

AppConfigRoot decides the folder in three branches. On Windows it combines the roaming application-data folder with the vendor and app folder names. On macOS it uses Library/Application Support under the home directory. Everywhere else it uses a non-blank XDG_CONFIG_HOME, or the home directory itself. Each branch calls Directory.CreateDirectory and returns the path. ThemeOverrideDir, ThemeOverrideFile, ConstructorConfigPath and ConstructorOverlayPath all call AppConfigRoot again, so whatever the root resolves to decides where every configuration file lives. Nothing in those branches lets a caller or the environment move it.

This matters because MainWindow is constructed all over the program, including in several test classes through the parameterless constructor. Those constructions probably reach these path helpers while loading themes or constructor settings. So today a test run creates the vendor and app folders under the real profile and may read the real user's theme_override.xml. There is also no way to keep a portable copy's settings apart from an installed copy.

The smallest change that fixes this is an override checked before the OS branches. I am using an environment variable rather than a command-line switch. The root helpers are static and are called from deep inside the window, far from argument parsing, and tests can set an environment variable without touching how MainWindow is constructed. The XDG branch already follows this pattern by consulting an environment variable, so the new one fits. I could instead append the vendor and app folder names to the override, as the XDG branch does. I prefer to take the value as the configuration folder itself. Someone who sets it means "put the files here", and a test wants the files in exactly the temp folder it made.

The reading sits in its own small static helper so that AppConfigRoot stays a flat list of cases. The helper returns null when the variable is unset or blank, using the same string.IsNullOrWhiteSpace test the XDG branch uses. Otherwise it trims the value and runs Environment.ExpandEnvironmentVariables, so %NAME% references work on Windows. A lone "~", or "~" followed by a slash or backslash, is replaced by the home directory, because shells do not expand a tilde inside quoted assignments and people will write it anyway. The result goes through Path.GetFullPath so a relative value becomes absolute against the current directory. Otherwise the root would silently change whenever the working directory did.

In AppConfigRoot the override branch comes first. It calls Directory.CreateDirectory on the resolved path and returns it, mirroring the other branches. The promise in the header comment, that the root is created on demand before any path is returned, therefore still holds. ThemeOverrideDir still creates its themeOverride subfolder under whatever root comes back. The file helpers still only build paths. None of their signatures change, and every caller compiles and behaves as before when the variable is absent.

Some examples. On Linux with the new variable unset and XDG_CONFIG_HOME set to /home/u/.config, the root is /home/u/.config followed by the vendor and app folders, exactly as now. With the variable set to "~/ci-config" and home /home/u, the current code ignores it and still uses that XDG-based folder. The new code returns /home/u/ci-config, and ThemeOverrideFile gives /home/u/ci-config/themeOverride/theme_override.xml. With the value "cfg" and current directory /work, the root becomes /work/cfg. A value of three spaces counts as blank and falls back to the per-OS logic.

There are a few edge cases. "~/" alone leaves an empty remainder, and Path.Combine with an empty second part returns the home directory, which is reasonable. A value containing characters that are invalid in a path will make GetFullPath or CreateDirectory throw. That is the same kind of failure an unwritable XDG_CONFIG_HOME produces today, and I would rather surface it than quietly fall back to the user's real folder and mix configurations. A "~user" form is not expanded and is taken as a relative name, which I think is acceptable.

The header comment at the top currently describes only per-OS resolution, so it needs a sentence about the override. The per-branch comments stay true, since they describe what happens when no override is set. The variable name has to be documented because users must type it. I keep it as a named constant next to the helper so that tests and any settings screen can refer to it.

A test should set the variable to a fresh temp directory that does not exist yet and call the root through ConstructorConfigPath. It should check that the directory now exists and that the returned path equals the temp directory combined with constructor.config.json. A second case should set the variable to whitespace and confirm the result matches the per-OS location. A third should use a "~/" value and confirm it resolves under the home directory. Each test should restore the variable afterwards so it does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Resolves a per-user configuration folder for each operating system and builds the theme-override
- * and constructor file paths from it, plus a lookup of display strings for action keys. Every path
+ * Resolves a per-user configuration folder for each operating system, unless the APP_CONFIG_ROOT
+ * environment variable names one explicitly, and builds the theme-override and constructor file
+ * paths from it, plus a lookup of display strings for action keys. Every path
  * helper calls AppConfigRoot again, so the root folder is created on demand before any path is
  * returned. The file helpers only build paths and never create the files.
  */
@@ -36,8 +37,39 @@
     #endregion
 
     #region ---------- Config paths ----------
+    /// <summary>
+    /// Name of the environment variable that, when set to a non-blank value, replaces the per-OS
+    /// configuration folder entirely.
+    /// </summary>
+    const string ConfigRootEnvVar = "APP_CONFIG_ROOT";
+
+    /// <summary>
+    /// Returns the full path named by <see cref="ConfigRootEnvVar"/>, or null when the variable is
+    /// unset or blank. %NAME% references in the value are expanded, a leading "~" stands for the
+    /// home directory, and a relative value is resolved against the current directory.
+    /// </summary>
+    static string? ConfigRootOverride()
+    {
+        var raw = Environment.GetEnvironmentVariable(ConfigRootEnvVar);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var value = Environment.ExpandEnvironmentVariables(raw.Trim());
+        if (value == "~" || value.StartsWith("~/") || value.StartsWith("~\\"))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            value = value.Length == 1 ? home : System.IO.Path.Combine(home, value.Substring(2));
+        }
+        return System.IO.Path.GetFullPath(value);
+    }
+
     static string AppConfigRoot()
     {
+        var overrideDir = ConfigRootOverride();
+        if (overrideDir != null)
+        {
+            // An explicit override wins on every system; no vendor or app folders are appended,
+            // so the value names the configuration folder itself.
+            Directory.CreateDirectory(overrideDir); return overrideDir;
+        }
         if (OperatingSystem.IsWindows())
         {
             // On Windows the folder sits under the roaming application-data folder.
